The view model's HasPendingChanges only follows the tab control while notifications arrive from an instance it happens to listen to. A tab control that already has pending changes when handed over is reported as clean, a replaced one leaves its old state behind, and one created on demand is never followed. Make the flag always reflect the tab control currently wrapped, and false when it is set to none, including when the tab control announces a change to all its properties at once. Listening should end on disposal. Callers rely on this flag, so a stale value is misleading.

HasPendingChanges on this view model is a local copy of a flag that belongs to the wrapped tab control. The copy moves only when the tab control raises PropertyChanged with that property name and the handler is attached at that moment. Everything hinges on the view model hearing each transition, and there are several moments at which it hears nothing although the true answer is different.

The first is construction. The constructor stores tabControlVM and subscribes, but never looks at the flag the instance carries at that point. If the tab control arrives with HasPendingChanges already true, this object still says false, and it keeps saying so until the tab control raises the property again. A tab control that is already dirty may have no reason to raise it soon.

The second is replacement. The EventTypeTabCtrlVM setter correctly moves the subscription from the old instance to the new one, but it does not touch the copied value. Suppose the old instance has true and the new one has false. With the present code the flag stays true after the assignment, although nothing is pending in the tab control now wrapped. The reverse case is worse: old false, new true, and the view model reports nothing to apply.

The third is the lazy branch in the getter. When the field is null it builds a new EventTypeTabControlViewModel and stores it directly, with no subscription at all. Whatever the user edits in that instance never reaches the copy. It is easy to get there, because the setter explicitly tolerates null: assign null, read the property once, and the view model wraps an instance it does not listen to.

This matters because the surrounding UI function tests viewModel.HasPendingChanges, and it also calls ApplySettings on the same object. Probably the first decides whether the second is worthwhile, so a false that ought to be true could mean edits that are silently not applied. I would still want to check how those two calls relate, but the flag ought to be right regardless.

The shared cause is that attaching, detaching and reading the flag are spread over the constructor, the getter, the setter and Dispose, and each does a different subset. So I put each step in one private method: AttachTabControl stores and subscribes, DetachTabControl unsubscribes and clears the field, ReadPendingChanges answers for the current instance, and SynchronizePendingChanges brings the copy in line. Every place that changes the wrapped instance then uses the same pieces.

The obvious alternative is to drop the copy and let the property read straight through to the tab control. That is tempting, but HasPendingChanges on this class can be assigned, and the existing handler does assign it; a pure pass-through would have to decide what an assignment means and whether to push it into the tab control. It would also still need the subscription in order to announce changes. Keeping the copy and making sure it is refreshed is the smaller shift in behaviour.

In SynchronizePendingChanges I compare before assigning, so handing over a tab control in the same state does not announce a change of HasPendingChanges that did not happen. With an old instance at true and a new one at false, the new code detaches, attaches, reads false, sees that it differs from the copied true and assigns once. With both at true it assigns nothing. Since the comparison happens only after the new instance is in place, there is no intermediate false while the swap is under way.

I synchronize before announcing EventTypeTabCtrlVM, so a listener that reacts to the new tab control and reads HasPendingChanges gets the value belonging to that instance. Assigning null gives false, since with no tab control there is nothing that could be pending. The getter may later create an instance, and from then on it is followed like any other. Synchronizing there can raise a notification from inside a getter, which I would normally avoid, but it only happens if the fresh instance disagrees with the copy.

The handler needs two adjustments. It currently reads the value from the sender. A delegate invocation already under way still reaches a handler that has just been unsubscribed, so if another listener swaps the tab control during a notification, the replaced instance could write its flag over the right one. Reading through ReadPendingChanges always asks the wrapped instance, so a late call merely repeats the current value.

The other adjustment concerns the empty property name. By the usual convention of INotifyPropertyChanged, a null or empty name says that all properties may have changed. The present comparison with "HasPendingChanges" rejects it, so a tab control that moves from false to true and announces it that way leaves the copy at false. The new branch synchronizes in that case. For the explicit name the handler keeps assigning unconditionally, so repeated notifications of the same value are still passed on as they are today.

Dispose clears the field but leaves the handler attached, so anything that keeps the tab control alive keeps this object alive as well and can still change its flag. DetachTabControl takes care of both. I call it after the tab control's own Dispose rather than before, because if disposal itself raises HasPendingChanges, the copy picks that up today and there is no reason to alter that. I do not synchronize afterwards, so the last known value stays as it is. Reading EventTypeTabCtrlVM after disposal still builds a new instance, as it does now, except that this one is then followed as well.

One thing I deliberately keep is the failure for a null constructor argument. AttachTabControl subscribes without checking, so passing null still throws a null reference exception from within the constructor, where the subscription throws now. The setter does its own null check before attaching, because null is a legitimate value there. No public member changes its name or signature, so the existing callers compile untouched.

A test should pin down the transitions rather than the helpers: construct with a tab control whose flag is true and expect true at once; replace true by false and the other way round, counting HasPendingChanges notifications; assign null and expect false; then read the property, raise the flag on the created instance and expect it mirrored. It should also raise an empty property name, and check that a replaced instance and a disposed one no longer influence the flag.

@@ -1,9 +1,11 @@
 /*
  * Wraps an event type tab control view model and forwards the refresh, status refresh and apply
  * operations to it. It also mirrors the tab control's HasPendingChanges flag into its own
- * notifying property by listening to PropertyChanged. The constructor subscribes to the instance
- * it is given, and the property setter moves that subscription when the instance is replaced.
- * Dispose disposes the wrapped instance and drops the reference.
+ * notifying property. The flag is read whenever an instance becomes the wrapped one, whether it
+ * comes from the constructor, from the property setter or from the property getter that creates
+ * it on demand, and is kept up to date from then on by listening to PropertyChanged. Without a
+ * wrapped instance there is nothing pending. Dispose disposes the wrapped instance, stops
+ * listening to it and drops the reference.
  */
 using System;
 using Fdt.Dtm.CommonComponent.Contract.UserInterface;
@@ -49,10 +51,11 @@
         {
             this.uiFunctionComponent = uiFunctionComponent;
             this.invokeID = invokeId;
-            this.eventTypeTabCtrlVM = tabControlVM;
-            // This subscription keeps HasPendingChanges in step with the tab control. The argument
-            // is not checked, so a null tabControlVM throws here.
-            this.eventTypeTabCtrlVM.PropertyChanged += new PropertyChangedEventHandler(m_EventTypeTabCtrlVM_PropertyChanged);
+            // The tab control may already have pending changes, so its flag is read once here in
+            // addition to the subscription. The argument is not checked, so a null tabControlVM
+            // throws here.
+            AttachTabControl(tabControlVM);
+            SynchronizePendingChanges();
         }       
        
         #endregion //End of Constructors
@@ -72,6 +75,49 @@
         {
             // The callback is not invoked here; the tab control view model receives it as given.
             eventTypeTabCtrlVM.ApplySettings(callback);            
+        }
+
+        /// <summary>
+        /// Makes the given instance the wrapped one and starts listening to it. The argument must
+        /// not be null, and an earlier instance has to be detached first.
+        /// </summary>
+        private void AttachTabControl(EventTypeTabControlViewModel tabControlVM)
+        {
+            this.eventTypeTabCtrlVM = tabControlVM;
+            this.eventTypeTabCtrlVM.PropertyChanged += m_EventTypeTabCtrlVM_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the wrapped instance, if there is one, and drops the reference.
+        /// </summary>
+        private void DetachTabControl()
+        {
+            if (this.eventTypeTabCtrlVM != null)
+            {
+                this.eventTypeTabCtrlVM.PropertyChanged -= m_EventTypeTabCtrlVM_PropertyChanged;
+                this.eventTypeTabCtrlVM = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag of the wrapped instance, or false when there is none.
+        /// </summary>
+        private bool ReadPendingChanges()
+        {
+            return this.eventTypeTabCtrlVM != null && this.eventTypeTabCtrlVM.HasPendingChanges;
+        }
+
+        /// <summary>
+        /// Brings HasPendingChanges in line with the wrapped instance. The property is assigned
+        /// only when the value differs, so an unchanged state is not announced.
+        /// </summary>
+        private void SynchronizePendingChanges()
+        {
+            bool currentValue = ReadPendingChanges();
+            if (this.hasPendingChanges != currentValue)
+            {
+                this.HasPendingChanges = currentValue;
+            }
         }
         #endregion //End of Methods
 
@@ -96,25 +142,24 @@
                 {
                     // The new instance is built with the base class's FunctionContext, unlike the
                     // one supplied through the constructor.
-                    this.eventTypeTabCtrlVM = new EventTypeTabControlViewModel(invokeID, uiFunctionComponent, this.FunctionContext);
+                    // It is followed in the same way, though.
+                    AttachTabControl(new EventTypeTabControlViewModel(invokeID, uiFunctionComponent, this.FunctionContext));
+                    SynchronizePendingChanges();
                 }
                 return this.eventTypeTabCtrlVM;
             }
             set
             {
-                // Replacing the instance moves the PropertyChanged subscription to the new
-                // instance, so its pending-changes state is mirrored.
-                if (this.eventTypeTabCtrlVM != null)
+                // Detaching the old instance stops its later changes from overwriting the flag
+                // mirrored from the new one.
+                DetachTabControl();
+                if (value != null)
                 {
-                    // Unsubscribing from the old instance stops its later changes from overwriting
-                    // the flag mirrored from the new one.
-                    this.eventTypeTabCtrlVM.PropertyChanged -= m_EventTypeTabCtrlVM_PropertyChanged;
+                    AttachTabControl(value);
                 }
-                this.eventTypeTabCtrlVM = value;
-                if (this.eventTypeTabCtrlVM != null)
-                {
-                    this.eventTypeTabCtrlVM.PropertyChanged += m_EventTypeTabCtrlVM_PropertyChanged;
-                }
+                // The flag still holds the old instance's state. It is corrected before the new
+                // instance is announced, so listeners find both in step.
+                SynchronizePendingChanges();
                 this.OnPropertyChanged("EventTypeTabCtrlVM");
             }
         }
@@ -128,9 +173,14 @@
             // control are ignored.
             if (e.PropertyName == "HasPendingChanges")
             {
-                // The handler is attached only to tab control view models, so the sender is the
-                // instance whose flag changed.
-                this.HasPendingChanges = (sender as EventTypeTabControlViewModel).HasPendingChanges;
+                // The value is read from the wrapped instance and not from the sender, so a
+                // notification still under way from a replaced instance cannot overwrite it.
+                this.HasPendingChanges = ReadPendingChanges();
+            }
+            else if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // A missing name means that any property may have changed, this flag included.
+                SynchronizePendingChanges();
             }
         }
 
@@ -141,7 +191,9 @@
             // After this, the forwarding methods would meet a null field, so Dispose has to be the
             // last call on this object.
             eventTypeTabCtrlVM.Dispose();
-            eventTypeTabCtrlVM = null;
+            // Detaching comes second, so a flag change raised during the disposal is still
+            // mirrored.
+            DetachTabControl();
             GC.Collect();
         }
     }
